An editor button can have a pressed appearance with its own font, but the button's calculated size only takes the normal font into account. If the pressed font is bold or larger, the text no longer fits while the button is held down.

The calculated size should leave room for the text in both the normal and the pressed state, and stay the same whether or not the button is pressed. Buttons whose pressed font needs more room will therefore become larger at rest. Buttons without a pressed appearance, or with one that leaves the font alone, must keep today's size.

CalculateTextSize resolves the button's appearance exactly once, passing 0 as the state, merges in the data from buttonInfo, and measures the text with whatever font comes out. That is the font of a button at rest. The pressed appearance is a public property described as the appearance used when the button is in pressed state, and nothing stops it from carrying font settings. When it does, the measured size knows nothing about them.

The drawing side does not share this blind spot. The element that paints the button calls ResolveAppearance with its current ButtonState, so the pressed font is really used on screen while the mouse is held down. The text is then drawn in one font inside a rectangle computed for another. With a bold or larger pressed font the text probably gets clipped, and only for as long as the button is down, which makes it easy to overlook.

An example with assumed measurements: the text "Show" takes 28 by 13 in the normal font and 32 by 13 in a bold pressed font. Under the present lines the method returns 28 by 13, because the bold font is never measured, and the pressed text is 4 pixels short of room. With the change both sizes are measured and the method returns 32 by 13, at rest as well as pressed.

The two fonts need not be ordered the same way in both directions. If the normal font gives 40 by 13 and a narrow but tall pressed font gives 30 by 20, picking whichever size is bigger overall would still cut something off. So I take the larger width and the larger height independently, which gives 40 by 20. If the pressed font is smaller both ways, the normal size wins and the result is what it is today.

I could instead measure only the font of the state the button is in at that moment. That would make the button grow on mouse down and shrink on release, moving its neighbours in the editor under the user's cursor. It would also need the state passed into a calculation that only receives an EditorButtonInfo. A single size that covers both states is steadier and leaves the signature of the protected method alone.

The measurement is cached, and that needs the most care. Today one cached text, one cached appearance and one cached size belong together, and the text is measured again when the size is empty, the text differs, or the font data differs. The pressed state needs its own appearance and its own size. Comparing the pressed font with the cached normal one would make the two evict each other on every call, and the cache exists so that repeated measuring is avoided.

The cached text, on the other hand, can be shared, since both states show the same string, but the order matters. If the normal measurement stored the new text first and the pressed one compared afterwards, the second comparison would find no difference and keep the size of the old string. Changing "OK" to "Cancel" would then leave the pressed size at that of "OK". So I work out whether the text changed once, before updating cachedText, and hand that answer to both measurements.

Since both states go through the same steps, I put them in one private method, VerifyTextSize, which takes the state and the cached appearance and size by reference. Copying the existing block a second time would also work, but then the conditions for measuring again would live in two places and could drift apart. The conditions themselves stay as they are: empty size, changed text, a change in HasFontData, or a difference reported by IsFontDataDifferent when font data is present.

For the pressed state I pass MouseDown and MouseOver together. A button that is held down with the mouse over it has both, and the pressed appearance is probably meant to apply only in that combination, so MouseDown alone might silently resolve to the normal look. ResolveAppearance is the right entry point here, because a derived button may override it and the size should follow the same resolution as the painting does.

A button that has no pressed appearance skips the second measurement, and its pressed size is reset to empty. The reset has a purpose: once a pressed appearance is taken away, its old width must stop counting, and if one is set again later the empty size forces a new measurement. The branch for a button without text clears both sizes too, so the result there is still an empty size. A pressed appearance that only changes a colour resolves to the same font, measures the same, and leaves the result alone at the cost of one extra cached measurement.

The doc comments on PressedAppearance, CalculatePreferredSize and CalculateTextSize should say that the pressed font counts, because a developer who sets a large pressed font will now see a wider button at rest and may wonder why. One thing still has to be checked: an editor that keeps its own layout metrics has to recalculate them when the pressed appearance changes. That probably happens already through the property change notification, since a pressed appearance can also bring an image.

A test should compare the size of a button with a normal font only against one with a larger pressed font, and expect the second to be at least as large in both directions. It should also change the text after the first measurement and expect the pressed size to follow, and reset the pressed appearance and expect the original size back. Finally, a pressed appearance that sets nothing but a colour should give exactly the size of a button that has none.

@@ -26,6 +26,8 @@
 		private UIElementButtonStyle	buttonStyle = UIElementButtonStyle.Default;
 		private AppearanceData			cachedAppearance;
 		private System.Drawing.Size		cachedTextSize = System.Drawing.Size.Empty;
+		private AppearanceData			cachedPressedAppearance;
+		private System.Drawing.Size		cachedPressedTextSize = System.Drawing.Size.Empty;
 		private string					cachedText = null;
 
 		#endregion Private Vars
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// Returns or sets the appearance used when the button is in pressed state.
+		/// The font of this appearance is taken into account when the size of the button is calculated.
 		/// </summary>
 		[ LocalizedCategory( "LC_Appearance" ) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
@@ -438,6 +441,37 @@
 				this.Appearance.MergeData(ref appearance, ref requestedPropFlags );
 		}
 		#endregion ResolveAppearance
+		#region VerifyTextSize
+		/// <summary>
+		/// Measures the text for the specified button state again if the text or the resolved font has changed.
+		/// </summary>
+		private void VerifyTextSize( EditorButtonInfo buttonInfo, UIElementButtonState state, bool textChanged,
+			ref AppearanceData lastAppearance, ref System.Drawing.Size textSize )
+		{
+			AppearanceData appearance = new AppearanceData( );
+			AppearancePropFlags flags = AppearancePropFlags.AllRender;
+
+			this.ResolveAppearance( state, ref appearance, ref flags );
+
+			// merge in the appearance with the base appearance
+			//
+			buttonInfo.MergeData( ref appearance );
+
+			bool hasFontData = appearance.HasFontData;
+
+			if ( textSize.IsEmpty ||
+				textChanged ||
+				lastAppearance.HasFontData != hasFontData ||
+				( hasFontData && EditorButtonInfo.IsFontDataDifferent( appearance.FontData,
+				lastAppearance.FontData ) ) )
+			{
+				FontData fontData = ! hasFontData ? null : appearance.FontData;
+
+				textSize = buttonInfo.MeasureString( fontData, this.text );
+				lastAppearance = appearance;
+			}
+		}
+		#endregion VerifyTextSize
 		#region InvokeClick
 		internal void InvokeClick( EditorButtonEventArgs e )
 		{
@@ -446,7 +480,8 @@
 		#endregion InvokeClick
 		#region CalculatePreferredSize
 		/// <summary>
-		/// Calculates the size of this button based on the resolved attributes, button style, button type, and text
+		/// Calculates the size of this button based on the resolved attributes, button style, button type, and text.
+		/// The text is measured in the fonts of both the normal and the pressed state.
 		/// </summary>
 		/// <param name="buttonInfo">ButtonInfo object which contains the managed gdi objects to measure the strings</param>
 		/// <returns>A System.Drawing.Size object that represents the dimensions of the button</returns>
@@ -499,6 +534,7 @@
 		#region CalculateTextSize
 		/// <summary>
 		/// Calculates and returns the size of this button's text.
+		/// The size is large enough for the text in both the normal and the pressed state.
 		/// </summary>
 		/// <param name="buttonInfo">ButtonInfo object which contains the managed gdi objects to measure the strings</param>
 		/// <returns>A System.Drawing.Size object that represents the measured size of the button's text</returns>
@@ -507,40 +543,27 @@
 			if ( !this.HasText )
 			{
 				this.cachedTextSize = System.Drawing.Size.Empty;
+				this.cachedPressedTextSize = System.Drawing.Size.Empty;
 			}
 			else
 			{
-				AppearanceData appearance = new AppearanceData( );
-				AppearancePropFlags flags = AppearancePropFlags.AllRender;
-				
-				// for now make sure the style is up-to-date(it may have been resolved lasttime using a hot appearance)
-				this.ResolveAppearance( 0, ref appearance, ref flags );
-
-				// merge in the appearance with the base appearance
+				// both states share the cached text, so compare it before either size is updated
 				//
-				buttonInfo.MergeData( ref appearance );
-
-				// check to see if we need to recalc it
-				//
-				bool hasFontData = appearance.HasFontData;
-
-				if ( this.cachedTextSize.IsEmpty ||
-					this.cachedText != this.text ||
-					this.cachedAppearance.HasFontData != appearance.HasFontData ||
-					( hasFontData && EditorButtonInfo.IsFontDataDifferent( appearance.FontData,
-					this.cachedAppearance.FontData ) ) )
-				{
-					this.cachedText = this.text;
-
-					FontData fontData = ! appearance.HasFontData ? null : appearance.FontData;
-
-					this.cachedTextSize = buttonInfo.MeasureString( fontData, this.text );
-
-					this.cachedAppearance = appearance;
-				}
-			}
-
-			return this.cachedTextSize;
+				bool textChanged = this.cachedText != this.text;
+				this.cachedText = this.text;
+
+				this.VerifyTextSize( buttonInfo, 0, textChanged, ref this.cachedAppearance, ref this.cachedTextSize );
+
+				if ( this.HasPressedAppearance )
+					this.VerifyTextSize( buttonInfo, UIElementButtonState.MouseDown | UIElementButtonState.MouseOver,
+						textChanged, ref this.cachedPressedAppearance, ref this.cachedPressedTextSize );
+				else
+					this.cachedPressedTextSize = System.Drawing.Size.Empty;
+			}
+
+			return new System.Drawing.Size(
+				Math.Max( this.cachedTextSize.Width, this.cachedPressedTextSize.Width ),
+				Math.Max( this.cachedTextSize.Height, this.cachedPressedTextSize.Height ) );
 		}
 
 		#endregion CalculateTextSize
